The area series view holds four shapes whose fields are told apart only by a kind and a 0 or 1. A reader has to work out from the opacity setting and the export names which is the fill, which is translucent and which outline is the lower one. The stacking order is also buried in a run of repeated calls in AttachUI. Please rework the view so that each shape's role is plain wherever it is used and the drawing order is defined in one place. Stacking, tagging, rasterizing, clearing, exported data and the existing properties must all stay as they are.

The view owns four Path objects: polygon0, polyline0, polygon1 and polyline1. Those names give the kind of shape and a number, but not what the shape is for. The role only comes out elsewhere. AttachUI sets Opacity to 0.5 on polygon1 and marks it as the translucent portion, and ExportViewShapes writes polygon0 as "fillShape" and polyline0 as "lowerShape". Anyone who works on one of these methods has to look up the mapping in another one first.

This matters because all four fields have the same type. The call to RasterizePolygonPaths takes four paths in a row, in the order polygon0, polyline0, polygon1, polyline1. If someone swaps two of them, the code still compiles and the wrong geometry lands in the wrong shape. With numbers as names, such a mistake is hard to spot in review. With role names, the call says which shape goes where.

The second weakness is the drawing order. AttachUI repeats Detach followed by Children.Add four times, and the tagging calls are mixed in between. The order of those calls decides what is painted on top, but only a comment says so. Because the repeated pairs and the tagging are interleaved, I have to read the whole block to extract the sequence: fill, translucent, then the two outlines. ClearAreaLines spells out the same four shapes once more.

So I rename the fields after their roles: fillPolygon, translucentPolygon, lowerLine and upperLine. I do not invent these words, since the export call already uses Fill, Translucent, Lower and Upper for exactly these paths. The fields have no access modifier today, which in C# makes them private, so no other class can depend on the old names. I write the private modifier out and add readonly as well.

The readonly modifier is more than decoration. The comment above the fields promises that the shapes are created once per view and never replaced, yet nothing enforces that. If a field were reassigned after AttachUI, the canvas would keep the old Path while the rasterizer filled the new one, and the series would appear frozen or empty. With readonly, the compiler holds the promise that the comment only states.

For the order I introduce one private iterator, ShapesInDrawingOrder, which yields the fill polygon, the translucent polygon, the lower line and the upper line. AttachUI and ClearAreaLines both loop over it. The sequence then stands in one place, and a shape that joins it later is attached and cleared without a second list to keep in step.

I consider an array field for the same purpose and decide against it. A C# field initializer cannot refer to other instance fields, so the array would have to be filled in the constructor body, which runs after the base constructor. If a base constructor ever reached AttachUI through a virtual call, the array would still be null, whereas the Path fields are already set by their initializers. I do not know of such a call, but the iterator avoids the question, and enumerating four items is cheap.

I also consider a small descriptor class that would carry the path, the export name and the roles, so that the export could loop as well. That does not fit well. The export order is lower, upper, translucent, fill, which differs from the drawing order, and the upper line passes two roles while the others pass one. Whether ExportPathData accepts a ready-made array of roles is something I would have to check. Four explicit calls with clear names read better than a table with exceptions, so the export keeps its calls and only its path arguments get the new names.

To check AttachUI, I take a canvas that holds n children once base.AttachUI returns, none of them one of these shapes. Under the present lines polygon0 lands at index n, polygon1 at n + 1, polyline0 at n + 2 and polyline1 at n + 3. Under the new lines the loop puts fillPolygon at n, translucentPolygon at n + 1, lowerLine at n + 2 and upperLine at n + 3. These are the same four roles at the same four positions.

There is one small shift in timing inside AttachUI. Today the opacity and the translucent flag are set before the two outlines go onto the canvas, and the first outline is tagged before the second is moved. In the new form all four shapes are moved first, and then the opacity and the three flags are set. All of this still happens within the same call and before the thumbnail check, so RenderSeries starts from the same state. I keep the opacity and the flags in AttachUI and do not move them to the constructor, because there they would no longer be reapplied on every attach.

Attaching a second time needs the same care as before. When the view moves from one canvas to another, each Path still has the old canvas as its parent, and WPF refuses to put an element into a second panel. The loop therefore calls Detach on each shape immediately before adding it, exactly as the four pairs do now. The enumeration runs over the view's own fields and not over the Children collection, so changing the canvas inside the loop cannot invalidate it.

For the other methods, a second example is enough. If all four paths hold geometry and ClearAreaLines runs, the present lines set Data to null on polygon0, polygon1, polyline0 and polyline1 in that order. The loop does the same to the same objects in the same order, and the shapes stay on the canvas. For the export, the lower line still goes out as "lowerShape" with the role "Lower", and the upper line as "upperShape" with "Upper" and "Main". Those strings must not move, because consumers of the visual data may match on them.

The properties Line0, Line1, Polygon0 and Polygon1 keep their names and types. AreaSeries reads all four of them, and it also calls RasterizeArea and ClearAreaLines, so renaming any of these would break it for no gain. Each property returns the same shape as before, and I give each one a short summary that states its role. That way, a caller who only sees the number can still learn which shape it stands for.

A test should pin down the parts that the compiler cannot catch. It should attach a view to a canvas and assert that Polygon0, Polygon1, Line0 and Line1 appear in that relative order, that Polygon1 has Opacity 0.5 and that the flags are set on the right shapes. It should then attach the view to a second canvas and assert that the first one no longer holds any of the four. Finally, it should give all four paths some geometry, call ClearAreaLines and check that each Data is null. A check of the exported names and roles would guard against a mix-up between the lower and the upper line.

@@ -1,6 +1,8 @@
 /*
  * Draws an area series with four path shapes: a fill polygon, a half-transparent polygon and two
- * outline polylines. AttachUI moves each shape onto the given root canvas and tags it for visual
+ * outline polylines. Each shape is held under its role, and ShapesInDrawingOrder alone fixes how
+ * they stack. AttachUI moves the shapes onto the given root canvas in that order, then sets the
+ * opacity of the translucent polygon and tags that polygon and the outlines for visual
  * information. It then renders the series, unless the view is a thumbnail. RasterizeArea passes
  * all four paths to the model's line rasterizer together with the bucketed data. ClearAreaLines
  * empties the paths, and export writes each one under a fixed name and roles.
@@ -26,13 +28,13 @@
 		}
 
         /// <summary>
-        /// Created once per view and never replaced: AttachUI reparents them, and ClearAreaLines
-        /// resets their Data.
+        /// The shapes of the area, named by role. Created once per view and never replaced:
+        /// AttachUI reparents them, and ClearAreaLines resets their Data.
         /// </summary>
-        System.Windows.Shapes.Path polygon0 = new System.Windows.Shapes.Path();
-        System.Windows.Shapes.Path polyline0 = new System.Windows.Shapes.Path();
-        System.Windows.Shapes.Path polygon1 = new System.Windows.Shapes.Path();
-        System.Windows.Shapes.Path polyline1 = new System.Windows.Shapes.Path();
+        private readonly System.Windows.Shapes.Path fillPolygon = new System.Windows.Shapes.Path();
+        private readonly System.Windows.Shapes.Path translucentPolygon = new System.Windows.Shapes.Path();
+        private readonly System.Windows.Shapes.Path lowerLine = new System.Windows.Shapes.Path();
+        private readonly System.Windows.Shapes.Path upperLine = new System.Windows.Shapes.Path();
 
 		/// <summary>
 		/// Initializes a new instance of the AreaSeriesView class.
@@ -44,24 +46,28 @@
 			this.AreaModel = model;
         }
 
+        /// <summary>Gets the lower outline of the area.</summary>
         public System.Windows.Shapes.Path Line0
         {
-            get { return this.polyline0; }
+            get { return this.lowerLine; }
         }
 
+        /// <summary>Gets the upper outline of the area.</summary>
         public System.Windows.Shapes.Path Line1
         {
-            get { return this.polyline1; }
+            get { return this.upperLine; }
         }
 
+        /// <summary>Gets the fill polygon of the area.</summary>
         public System.Windows.Shapes.Path Polygon0
         {
-            get { return this.polygon0; }
+            get { return this.fillPolygon; }
         }
 
+        /// <summary>Gets the translucent polygon of the area.</summary>
         public System.Windows.Shapes.Path Polygon1
         {
-            get { return this.polygon1; }
+            get { return this.translucentPolygon; }
         }
 
         public override void AttachUI(Canvas rootCanvas)
@@ -69,22 +75,19 @@
             base.AttachUI(rootCanvas);
 
             // Each shape is detached from its previous parent first, because a WPF element can
-            // belong to only one panel. The order of adding sets the drawing order: the fill
-            // polygon sits under the translucent one, and both sit under the outlines.
-            this.polygon0.Detach();
-            rootCanvas.Children.Add(this.polygon0);
-            this.polygon1.Detach();
-            rootCanvas.Children.Add(this.polygon1);
-            // Half opacity makes the second polygon see-through, and the flag marks it as the
-            // translucent part for visual information.
-            this.polygon1.Opacity = 0.5;
-            VisualInformationManager.SetIsTranslucentPortionVisual(polygon1, true);
-            this.polyline0.Detach();
-            rootCanvas.Children.Add(this.polyline0);
-            VisualInformationManager.SetIsOutlineVisual(polyline0, true);
-            this.polyline1.Detach();
-            rootCanvas.Children.Add(this.polyline1);
-            VisualInformationManager.SetIsOutlineVisual(polyline1, true);
+            // belong to only one panel. The order of adding sets the drawing order.
+            foreach (System.Windows.Shapes.Path shape in this.ShapesInDrawingOrder())
+            {
+                shape.Detach();
+                rootCanvas.Children.Add(shape);
+            }
+
+            // Half opacity makes the translucent polygon see-through. The flags mark it and the
+            // two outlines for visual information.
+            this.translucentPolygon.Opacity = 0.5;
+            VisualInformationManager.SetIsTranslucentPortionVisual(this.translucentPolygon, true);
+            VisualInformationManager.SetIsOutlineVisual(this.lowerLine, true);
+            VisualInformationManager.SetIsOutlineVisual(this.upperLine, true);
 
             // Thumbnail views skip the immediate render here.
             if (this.IsThumbnailView == false)
@@ -92,15 +95,28 @@
                 this.Model.RenderSeries(false);
             }
         }
+
+        /// <summary>
+        /// Lists the shapes from bottom to top: the fill polygon sits under the translucent one,
+        /// and both sit under the outlines.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<System.Windows.Shapes.Path> ShapesInDrawingOrder()
+        {
+            yield return this.fillPolygon;
+            yield return this.translucentPolygon;
+            yield return this.lowerLine;
+            yield return this.upperLine;
+        }
+
         /// <summary>
         /// Setting Data to null leaves the shapes on the canvas but gives them nothing to draw.
         /// </summary>
         internal void ClearAreaLines()
         {
-            this.polygon0.Data = null;
-            this.polygon1.Data  = null;
-            this.polyline0.Data = null;
-            this.polyline1.Data = null;
+            foreach (System.Windows.Shapes.Path shape in this.ShapesInDrawingOrder())
+            {
+                shape.Data = null;
+            }
         }
         internal void RasterizeArea(
             int count,
@@ -121,7 +137,11 @@
             // The sorting flag is taken from the current X axis before every rasterization, so a
             // change of axis type takes effect on the next call.
             this.AreaModel.LineRasterizer.IsSortingAxis = this.CategoryModel.GetXAxis() is ISortingAxis;
-            this.AreaModel.LineRasterizer.RasterizePolygonPaths(this.polygon0, this.polyline0, this.polygon1, this.polyline1, count, buckets, useX0AsX1, bucketSize, resolution, terminatePolygon, unknownValuePlotting, clipper);
+            // The paths go in pairs of polygon and line, not in drawing order.
+            this.AreaModel.LineRasterizer.RasterizePolygonPaths(
+                this.fillPolygon, this.lowerLine,
+                this.translucentPolygon, this.upperLine,
+                count, buckets, useX0AsX1, bucketSize, resolution, terminatePolygon, unknownValuePlotting, clipper);
         }
 
         #region Export
@@ -134,10 +154,10 @@
         {
             base.ExportViewShapes(svd);
 
-            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polyline0, "lowerShape", "Lower");
-            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polyline1, "upperShape", "Upper", "Main");
-            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon1, "translucentShape", "Translucent");
-            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.polygon0, "fillShape", "Fill");
+            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.lowerLine, "lowerShape", "Lower");
+            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.upperLine, "upperShape", "Upper", "Main");
+            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.translucentPolygon, "translucentShape", "Translucent");
+            this.Model.SeriesVisualDataManager.ExportPathData(svd, this.fillPolygon, "fillShape", "Fill");
         }
         
         #endregion //Export
